When a layout preview is cancelled or fails, `PreviewFilePath` still returns the page of an earlier run, so an outdated page can pass for the new result. A failed write can leave a truncated page in the served folder. A page that moves to another path leaves its old file behind, and a run can still fail after its page is written if the generator is uninitialized meanwhile.

`PreviewFilePath` should be null until a run finishes. The served page should always be complete, and a finished run should remove the page that the same generator wrote before elsewhere.

The property comment promises that `PreviewFilePath` is the page file of the last `CreatePreview`, but the code only keeps that promise when the call succeeds. The property is assigned once, right after `File.WriteAllText`, and nothing clears it when a new run begins. If `CheckThrowCancel` throws just before the file is built, or if the write itself throws, the property keeps the value from an earlier run. Nothing about that value tells a caller that it is old.

Take a generator that has already written `index.html` for a layout without a page to show. `PreviewFilePath` then points at that file in the preview folder. A second run is cancelled at the check before the write. Under the present lines the property still returns `index.html` from the first run, as if the second run had produced it. With the new lines the property is set to null as the first statement of `CreatePreview`, so after the same cancellation it returns null.

I clear the property at the start of the run and not in a catch block. A catch block would have to enclose the whole method, and it would still show the old page while the new one is being rendered. Clearing first covers cancellation, rendering errors, write errors and the "not initialized" exception with a single assignment. The consequence is that a caller reading the property during a run now gets null. The preview controllers call `CreatePreview` and take `PreviewFilePath` from the generator as the result, so they probably read it only after success, but that order is worth checking in both of them.

The second weakness is the write itself. `File.WriteAllText` truncates the existing file and then fills it, directly under the path that the preview web server serves. If the disk runs full halfway, the previous good page is gone and a truncated one stands in its place. A browser that reloads at the wrong moment can also receive only part of the page.

I therefore write the HTML to a neighbouring file whose name ends in `.tmp` and move it to its final path once it is complete. If the page file already exists, `File.Replace` swaps it; otherwise `File.Move` puts the new file there. Both belong to `System.IO`, which this code already uses for the write. An error while the temporary file is being written leaves the earlier page as it was. The temporary file is then deleted and the original exception is rethrown, so callers still see the actual cause.

Deleting the target after a failed write would be simpler, but it would also destroy a page that is still good when the failure is only a brief lock. The swap has a cost of its own: `File.Replace` needs the target to be replaceable, so a reader that permits writing but not deletion can now make the run fail where a plain write would pass. A reader that only permits other readers already blocks today's write. I expect the preview server to hold files only briefly, and I accept this in exchange for never serving half a page, but how the server opens its files should be checked.

The third weakness concerns a page file whose path changes between two runs of one generator. Suppose the first run writes `index.html` because there is no page, and by the second run the project has a page with the relative path `about.html`. The present lines write `about.html` and leave `index.html` in the folder, where it can still be served although it no longer matches the project. With the new lines the second run publishes `about.html`, sets `PreviewFilePath` to it and then deletes `index.html`.

To do that, the generator has to remember what it wrote independently of `PreviewFilePath`, because the property is now cleared at every start. I add a private field holding the path of the last page written. An unfinished run does not touch the field, so the next successful run still knows which file to remove. I deliberately do not empty the whole folder, because other files may live there that this class did not create. For the same reason, a new generator on the same folder does not clean up after a previous instance.

The comparison between the old and the new path ignores case. On a file system that does not distinguish case, a page renamed from `About.html` to `about.html` is the same file, and an exact comparison would delete the page that has just been published. The deletion happens only after the new page is in place, and a locked or protected old file must not turn a successful run into a failure. The delete helper therefore catches `IOException` and `UnauthorizedAccessException` and writes an info entry instead.

One more case makes the outcome of a run wrong in the opposite direction. The log statement reads `_layout.Value.Name` again after the page has been written and the property has been set. One controller passes `bw.GetCancelable()` to `CreatePreview`, so the run probably happens on a background thread, and `Uninitialize` can probably clear the field in the meantime. The run would then end in a `NullReferenceException` although its page is complete. I read the layout and the variant once at the start and use those two locals for the check, the title of the blank page and the log text. The wording of the exception and of the log entry does not change, and neither does the UTF-8 encoding of the page.

Tests should pin down the result of each kind of run. After a successful run followed by a cancelled one, `PreviewFilePath` is null and the first page is still in the folder with its content intact. After two successful runs for the same path, the file holds the second content and no `.tmp` file remains. After a run whose page has moved, only the new file of the two exists. A write that is made to fail, for instance by locking the target, should throw, leave the old content in place and leave the property null.

@@ -19,7 +19,8 @@
 	/// Renders the preview of the layout editor: the page selected in the page tree (else the
 	/// project's first page), as the build renders it, from the layout being edited (the project's
 	/// locator points at the working copy while the editor is open), into a folder of its own that
-	/// the layout preview web server serves.
+	/// the layout preview web server serves. A page appears there only when it is complete, and
+	/// it takes the place of the page that the same generator has written before.
 	/// </summary>
 	public class LayoutEditorPreviewGeneratorAccurate
 	{
@@ -39,6 +40,12 @@
 		private Ref<Layout> _layout;
 		private Ref<LayoutVariant> _variant;
 
+		/// <summary>
+		/// The page file this generator has written last. Unlike <see cref="PreviewFilePath"/>, it
+		/// outlives a run that did not finish, so that a later run can still remove the file.
+		/// </summary>
+		private string _writtenFilePath;
+
 		public LayoutEditorPreviewGeneratorAccurate(
 			IPreviewOutputWebServerEnvironment environment,
 			WebProject project,
@@ -56,7 +63,10 @@
 		/// <summary>The folder the preview is written to.</summary>
 		public ZlpDirectoryInfo PreviewBaseFolderPath { get; }
 
-		/// <summary>The page file of the last <see cref="CreatePreview"/>.</summary>
+		/// <summary>
+		/// The page file of the last <see cref="CreatePreview"/>. Is null while a preview is being
+		/// created, and stays null if that was cancelled or has failed.
+		/// </summary>
 		public ZlpFileInfo PreviewFilePath { get; private set; }
 
 		public void Initialize(Ref<Layout> layout, Ref<LayoutVariant> variant)
@@ -71,9 +81,20 @@
 			_variant = null;
 		}
 
+		/// <summary>
+		/// Renders the page and writes it to the preview folder. <see cref="PreviewFilePath"/> is
+		/// set only when the page has been written completely.
+		/// </summary>
 		public void CreatePreview(Cancelable cancelable)
 		{
-			if (_layout?.Value == null)
+			// The file of an earlier run must not pass for the result of this one.
+			PreviewFilePath = null;
+
+			// Read once, the generator may be uninitialized while the page is being rendered.
+			var layout = _layout?.Value;
+			var variant = _variant?.Value;
+
+			if (layout == null)
 			{
 				throw new InvalidOperationException(@"The preview generator is not initialized.");
 			}
@@ -88,7 +109,7 @@
 			{
 				relativePath = @"index.html";
 				html = @"<!DOCTYPE html><html><head><meta charset=""utf-8"" /><title>" +
-				       System.Web.HttpUtility.HtmlEncode(_layout.Value.Name) + @"</title></head><body></body></html>";
+				       System.Web.HttpUtility.HtmlEncode(layout.Name) + @"</title></head><body></body></html>";
 			}
 			else
 			{
@@ -99,10 +120,62 @@
 			cancelable?.CheckThrowCancel();
 			var file = new ZlpFileInfo(ZlpPathHelper.Combine(PreviewBaseFolderPath.FullName, relativePath));
 			file.Directory.Create();
-			File.WriteAllText(file.FullName, html, Encoding.UTF8);
+			writePageFile(file.FullName, html);
 			PreviewFilePath = file;
+			removeOutdatedPageFile(file.FullName);
 
-			LogCentral.Current.Info($"Layout preview of '{_layout.Value.Name}'{(_variant?.Value == null ? string.Empty : $" ('{_variant.Value.Name}')")} written to '{file.FullName}'.");
+			LogCentral.Current.Info($"Layout preview of '{layout.Name}'{(variant == null ? string.Empty : $" ('{variant.Name}')")} written to '{file.FullName}'.");
+		}
+
+		/// <summary>
+		/// Writes next to the page file first, so that the web server never serves half a page and
+		/// a failed write leaves the earlier page as it was.
+		/// </summary>
+		private static void writePageFile(string filePath, string html)
+		{
+			var temporaryFilePath = filePath + @".tmp";
+			try
+			{
+				File.WriteAllText(temporaryFilePath, html, Encoding.UTF8);
+
+				if (File.Exists(filePath))
+				{
+					File.Replace(temporaryFilePath, filePath, null);
+				}
+				else
+				{
+					File.Move(temporaryFilePath, filePath);
+				}
+			}
+			catch
+			{
+				tryDeleteFile(temporaryFilePath);
+				throw;
+			}
+		}
+
+		/// <summary>Removes the page file of the run before, if the page now has another path.</summary>
+		private void removeOutdatedPageFile(string currentFilePath)
+		{
+			var outdatedFilePath = _writtenFilePath;
+			_writtenFilePath = currentFilePath;
+
+			if (outdatedFilePath == null ||
+			    string.Equals(outdatedFilePath, currentFilePath, StringComparison.OrdinalIgnoreCase)) return;
+
+			tryDeleteFile(outdatedFilePath);
+		}
+
+		private static void tryDeleteFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+			{
+				LogCentral.Current.Info($"Layout preview file '{filePath}' could not be deleted: {x.Message}");
+			}
 		}
 
 		private WebPage getPreviewPage()
